Dispatching a batch of pallets from a storage location does not treat scanned numbers the way dispatching a single pallet does. Padding stays on, 20-character scans are not shortened to their last 10 characters, and blank or repeated scans go out with the rest. A row or column that is not a number ends in an exception. Batch scans should be read like single ones, with each pallet sent once and blanks ignored. If the row or column is not a number, or no pallet remains, return a failed result with a clear message and send nothing. A missing row or column still counts as 0.

There are two ways to dispatch pallets here, and they disagree about what a pallet number looks like. DispatchPallet trims the text it receives and, when exactly 20 characters remain, keeps only what starts at index 10. DispatchLocatedPallets takes a list of numbers and does none of this: from the opening brace down to the comment saying that the numbers travel as a list parameter, nothing touches the list. A scan that works one at a time can therefore reach the service in a different form when it is part of a batch.

Take a batch holding " ABCDEFGHIJ1234567890 ", "1234567890" and an empty string. Under the present lines all three entries stay in the list as they came, padding included. In DispatchPallet the first would become "1234567890", the same number as the second. So the batch really names one pallet, and it should carry just "1234567890".

The second weakness is in how the location is read. Row and column arrive as strings and go through Convert.ToInt32 while the request is being filled. With a row of "A3" that call throws a FormatException. The method already returns a RadResult, which has a Success flag and a Message, so a caller that inspects the result has a natural place to learn what is wrong, yet a mistyped row bypasses it.

The cause of the first problem is simply that the cleaning rule lives inside the body of DispatchPallet. I could copy the trim and the length check into the batch method, but then two copies of a rule about scanner output would have to stay in step. I prefer one private NormalizePalletNumber that both methods use. The two numbers in the rule become named constants, ScannedPalletNumberLength at 20 and PalletNumberOffset at 10, so the reader sees that one is a length to recognise and the other a position to cut from.

For DispatchPallet this has to be a pure move. "ABCDEFGHIJ1234567890" still gives "1234567890", a 10-character value still goes out as it is, and a 19- or 21-character value is still left alone after trimming. A null number still throws at the same point, because the shared method calls Trim on it without a check. I keep the comment that says so, since nothing in the request asks for single dispatch to behave differently.

The batch needs a little more than the single rule. NormalizePalletNumbers leaves out entries that are null, empty or only whitespace, cleans the others, and then removes repeats. The order matters: removing repeats before cleaning would let the long and the short scan of the same pallet both survive. Filtering blanks first also means a null entry never reaches Trim. Distinct on strings compares exactly, so two numbers that differ only in letter case stay separate; I have no ground here for deciding that they are the same pallet. In practice Distinct keeps first occurrences in their incoming order, so the scans stay in the sequence in which they were made.

If nothing survives the filter, sending the request makes no sense, because it would ask the service to dispatch no pallets at all. I return a failed result with the text "There are no pallet numbers to dispatch." instead. A null list is handled the same way, as a batch with nothing in it. This is a visible difference for a caller that passes an empty list today and receives whatever the service answers, and the task asks for it explicitly.

For the location I use int.TryParse behind a small helper, TryReadLocationPart. Plain TryParse has one trap: it fails on null, whereas Convert.ToInt32 turns a null string into 0, and the present comment states that outcome. A pallet area without rows or columns probably relies on it. The helper therefore sets the value to 0 and accepts null before it tries to parse. An empty string is different. Convert.ToInt32 rejects it with a FormatException today, so it belongs with the invalid values and gives a failed result. Text such as "99999999999", which overflows an int and also throws today, ends up there too.

With the new lines, a row of "A3" gives Success false and the message "Location row 'A3' is not a valid number.", and the column has the matching text. Quoting the received value in the message is useful, because the person at the scanner can see what was read. A row of "7" is still passed as the integer 7, and " 7 " is also still accepted, since both ways of parsing allow surrounding whitespace.

I considered throwing an ArgumentException with a better message instead of returning a failure. The method's own summary argues against it: the method deliberately hands back its result without the ThrowIfError step used elsewhere, so its callers are expected to read Success rather than catch. A refusal that arrives through the same channel as a refusal from the service fits that better. Any caller that catches FormatException around this method would no longer see it, so that probably deserves a look before release.

All three checks go at the top of the method, ahead of the lines that create the client and the request. This way a refused batch never needs an HTTP client, and the request code below works only with values already known to be good. The row and column parameters keep their names and are still given as integers. The cleaned list replaces the incoming one in the same variable, as DispatchPallet already does with its single number, so the caller's own list object is not modified.

Several comments have to follow. The summary of DispatchLocatedPallets speaks only of returning the SendAsync result, which is no longer the whole story once a batch can be refused locally. The note about Convert.ToInt32 and the FormatException becomes false and goes away, with the null case restated beside the new check. The header at the top of the file also gets a few lines, because this method now has an outcome that does not involve the service.

One thing I still want to confirm is how the batch endpoint treats the long form. If it already shortens 20-character numbers itself, sending the short form is probably harmless, because that is the form single dispatch gives the service now. If it does not, long scans in a batch probably fail to match any pallet today, and this is what makes them work.

Tests should pin the mixed batch above and check that the request carries exactly one number, "1234567890". They should cover a null row going out as 0, and rows of "" and "A3" returning a failed result with no request sent, plus the same for the column. A batch of only blanks, an empty list and a null list should each give the message about having no pallet numbers. For DispatchPallet, lengths of 10, 19, 20 and 21 are enough to show that moving the rule changes nothing.

@@ -6,6 +6,9 @@
  * then call ThrowIfError before GetResponse and map the result field by field. Null numeric and
  * boolean fields in responses become 0 or false. MapDispatch is shared by GetDispatches and
  * CreateDispatch, so both return dispatches shaped the same way.
+ * Scanned pallet numbers are cleaned by NormalizePalletNumber, whether they arrive one at a time
+ * or as a batch. DispatchLocatedPallets checks its input first and answers with a failed result,
+ * without contacting the service, when the location or the pallet list cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
 {
     internal class DispatchingClient : CallaRaProviderClient, IDispatchingClient
     {
+        // A scan of ScannedPalletNumberLength characters holds the pallet number from
+        // PalletNumberOffset onwards.
+        private const int ScannedPalletNumberLength = 20;
+        private const int PalletNumberOffset = 10;
+
         /// <summary>
         /// Lists the dispatches for one facility. The request also sets the ShowLoadingComplete and
         /// Exported flags to true, so the result depends on how the service treats those two flags,
@@ -309,16 +317,8 @@
         {
             var client = new MobileDispatchClient(GetHttpClient());
 
-            // The number is trimmed first, so surrounding whitespace from a scanner does not
-            // change the length check below. A null palletNumber would throw here.
-            palletNumber = palletNumber.Trim();
-
-            // A 20-character value is cut to its last 10 characters. For example,
-            // "ABCDEFGHIJ1234567890" becomes "1234567890". Any other length is sent as it is.
-            if (palletNumber.Length == 20)
-            {
-                palletNumber = palletNumber.Substring(10);
-            }
+            // A null palletNumber would throw here.
+            palletNumber = NormalizePalletNumber(palletNumber);
 
             var request = new MobileRequestModel();
             request.SetParameter("DispatchId", dispatchId);
@@ -378,6 +378,57 @@
         }
 
         /// <summary>
+        /// Cleans one scanned pallet number. A 20-character value is cut to its last 10 characters:
+        /// "ABCDEFGHIJ1234567890" becomes "1234567890". Any other length is kept as it is.
+        /// </summary>
+        private static string NormalizePalletNumber(string palletNumber)
+        {
+            // Trimmed first, so surrounding whitespace from a scanner does not change the length
+            // check below.
+            var trimmed = palletNumber.Trim();
+
+            return trimmed.Length == ScannedPalletNumberLength
+                ? trimmed.Substring(PalletNumberOffset)
+                : trimmed;
+        }
+
+        /// <summary>
+        /// Cleans a batch of scanned pallet numbers. Blank entries are left out, and a pallet that
+        /// was scanned more than once is kept once. A null list yields an empty one.
+        /// </summary>
+        private static List<string> NormalizePalletNumbers(List<string> palletNumbers)
+        {
+            // Repeats are removed after cleaning, so the long and the short scan of one pallet
+            // count as the same number.
+            return (palletNumbers ?? new List<string>())
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => NormalizePalletNumber(n))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a location row or column. Null counts as 0; any other text must be a whole number.
+        /// </summary>
+        private static bool TryReadLocationPart(string text, out int value)
+        {
+            value = 0;
+            return text == null || int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Builds the failed result for a batch that is refused before any request is sent.
+        /// </summary>
+        private static PelroTro.Interfaces.Models.RadResult RejectLocatedPallets(string message)
+        {
+            return new PelroTro.Interfaces.Models.RadResult
+            {
+                Success = false,
+                Message = message
+            };
+        }
+
+        /// <summary>
         /// Returns the orders for a facility as lookup items made of the id and order number only.
         /// A null id becomes 0.
         /// </summary>
@@ -522,21 +573,39 @@
             return OrderlineAllocatedPalletModel;
         }
         /// <summary>
-        /// Dispatches a list of pallet numbers to one order line at a storage location and returns
-        /// the SendAsync result directly, without the ThrowIfError step used elsewhere.
+        /// Dispatches a list of scanned pallet numbers to one order line at a storage location and
+        /// returns the SendAsync result directly, without the ThrowIfError step used elsewhere.
+        /// Numbers are cleaned as in DispatchPallet; blank and repeated ones are left out. A row or
+        /// column that is not a number, or a list with no pallet in it, gives a failed result and
+        /// no request is sent.
         /// </summary>
         public async Task<PelroTro.Interfaces.Models.RadResult> DispatchLocatedPallets(int OrderId,int LocationRoomId, string LocationRowId, string LocationColumnId, int locationHeightId,int orderlineid,bool isRacking, List<string> pallets)
         {
+            // Row and column arrive as strings. A null string is sent as 0.
+            int rowId;
+            if (!TryReadLocationPart(LocationRowId, out rowId))
+            {
+                return RejectLocatedPallets($"Location row '{LocationRowId}' is not a valid number.");
+            }
+
+            int columnId;
+            if (!TryReadLocationPart(LocationColumnId, out columnId))
+            {
+                return RejectLocatedPallets($"Location column '{LocationColumnId}' is not a valid number.");
+            }
+
+            pallets = NormalizePalletNumbers(pallets);
+            if (pallets.Count == 0)
+            {
+                return RejectLocatedPallets("There are no pallet numbers to dispatch.");
+            }
 
             var client = new MobileDispatchClient(GetHttpClient());
             var request = new MobileRequestModel();
             request.SetParameter("OrderId", OrderId);
             request.SetParameter("LocationRoomId", LocationRoomId);
-            // Row and column arrive as strings and are converted with Convert.ToInt32. A null
-            // string becomes 0, and non-numeric text throws a FormatException before any request
-            // is sent.
-            request.SetParameter("LocationRowId", Convert.ToInt32(LocationRowId));
-            request.SetParameter("LocationColumnId", Convert.ToInt32(LocationColumnId));
+            request.SetParameter("LocationRowId", rowId);
+            request.SetParameter("LocationColumnId", columnId);
             request.SetParameter("LocationHeightId", locationHeightId);
             request.SetParameter("Orderlineid", orderlineid);            
             // The pallet numbers travel as a list parameter, not as one scalar per pallet.
